Tearing down an island does not release everything the manager spawned on it. A resource gathered to depletion while the player is there is skipped by `Destroy`: its object stays under its spot and its prefab is not disposed on its behalf. If the same surroundings are then filled again, the leftover can stand in the same place as the new resource. Markers are also still treated as live after teardown, so a repeated teardown unregisters them again. Teardown should release depleted resources too, and each marker only once. Depleted or released resources must keep ignoring presses and hits.

`DisableObject` runs when a spawned resource gives its last take. It unregisters the marker, lets the `ResChangerView` act, and then nulls both `_resObjectsOnIsland[index]` and `_markers[index]`. The comment above it explains the first assignment: the null hides the object from lookups while the object itself stays in the scene. The trouble is that this list is also the only thing `Destroy` walks when it destroys objects and calls `_prefabs.Dispose`. Once the slot is null, the manager has forgotten something it created, and nothing in the teardown can find it again.

Take three spawned resources A, B and C, with B depleted during the visit. The list is then A, null, C. Today `Destroy` has only A and C to work on, so two objects go away and two dispose calls are made, while B stays under its spot. With the object kept, the list is still A, B, C and all three are released. I know that the island manager calls `Destroy` on this class and also `Create` with an environment. If that environment object survives between the two, B's remains probably share a spot with the fresh copy. If the environment is destroyed anyway, B goes with it, but the dispose call for its prefab is still missed.

The marker slot already says everything the null object was meant to say. `DisableObject` nulls it, and `OpenMarker` returns at once when `_markers[index]` is null, before it counts a click or saves. So I stop nulling the object and let the missing marker alone mean depleted. The alternative is a second list of depleted objects that `Destroy` walks as well, but that gives one resource two homes and one more thing to keep in step. Destroying the object at depletion is worse, because the changed look that `ResChangerView` gives it would never be seen.

Keeping the object means lookups by instance id can find a depleted one again. A pickaxe hit on it should now reach `OpenMarker` and stop at the null check, so nothing is granted, which is the result wanted. `PressOnMarker` is the other way in, and there the null object was what stopped a depleted slot. It therefore needs its own marker check before it goes on to the tool check. Otherwise a press routed there could raise a tool alert for a resource with nothing left. The existing object check stays, since an object may still be gone for other reasons.

If a null marker is to mean "not available", teardown has to respect that too. At present `Destroy` fires `_unlistenMarker` for every non-null entry in `_markers` and `_markersForExisting` but leaves the entries filled. With markers mA, null, mC and two teardowns in a row on the same arrays, the signal fires four times where two would do. When each slot is cleared as it is released, the second pass finds nothing and the total is two.

Clearing the slots has one more effect, and I want it. An `OpenMarker` call that arrives after teardown, probably from a walk-up that finishes late, passes the null check today because the marker is still in the array. Afterwards it returns there. This does not cover a late call that arrives once a new set has filled the arrays, because the index then points at a live marker. That is a separate question and I leave it alone.

Both marker loops are the same apart from the array, so one helper that takes the array serves both, including the null array when a set was never created. The order in `Destroy` stays as it is: spawned markers, spawned objects, adopted markers, then `Unlisten`. Adopted scene objects are still left in the scene. The field comment that promises a null object for depleted slots becomes false, as does the one above `DisableObject`, so both need new wording.

A test should deplete one of several spawned resources, call `Destroy`, and check that the depleted object is destroyed and its prefab disposed along with the others. It should also hit the depleted object before teardown and see no item granted, and call `Destroy` twice to confirm that each marker is unregistered once.

@@ -71,8 +71,8 @@
 
 		/// <summary>
 		/// Spawned set: _resources, _resObjectsOnIsland, _markers and _clicks share one index, the
-		/// resource's position in the island's list. A depleted slot has a null object and a null
-		/// marker.
+		/// resource's position in the island's list. A depleted slot has a null marker but keeps
+		/// its object, so that Destroy can still release it.
 		/// </summary>
 		private List<Res> _resources;
 
@@ -532,17 +532,12 @@
 		}
 
 		/// <summary>
-		/// Unregisters every marker of both sets but destroys only spawned objects; adopted scene
-		/// objects stay in the scene.
+		/// Unregisters every marker of both sets but destroys only spawned objects, depleted ones
+		/// included; adopted scene objects stay in the scene.
 		/// </summary>
 		public void Destroy()
 		{
-			if (_markers != null)
-				for (int i = 0; i < _markers.Length; i++)
-				{
-					if (_markers[i] != null)
-						_unlistenMarker.Fire(_markers[i]);
-				}
+			ReleaseMarkers(_markers);
 
 			if (_resObjectsOnIsland != null)
 				foreach (var obj in _resObjectsOnIsland)
@@ -557,13 +552,25 @@
 						_prefabs.Dispose(path);
 					}
 				}
-			if (_markersForExisting != null)
-				for (int i = 0; i < _markersForExisting.Length; i++)
-				{
-					if (_markersForExisting[i] != null)
-						_unlistenMarker.Fire(_markersForExisting[i]);
-				}
+			ReleaseMarkers(_markersForExisting);
 			Unlisten();
+		}
+
+		/// <summary>
+		/// Unregisters the markers of one set and clears their slots, so a repeated teardown does
+		/// not unregister them again. The array is null when the set was never created.
+		/// </summary>
+		private void ReleaseMarkers(Markers.Models.Marker[] markers)
+		{
+			if (markers == null)
+				return;
+			for (int i = 0; i < markers.Length; i++)
+			{
+				if (markers[i] == null)
+					continue;
+				_unlistenMarker.Fire(markers[i]);
+				markers[i] = null;
+			}
 		}
 
 		/// <summary>
@@ -590,6 +597,9 @@
 		/// </summary>
 		private void PressOnMarker(int index)
 		{
+			// A depleted object stays in the list, so the missing marker is what rules it out.
+			if (_markers[index] == null)
+				return;
 			var obj = _resObjectsOnIsland[index];
 			if (obj == null)
 				return;
@@ -618,6 +628,7 @@
 		/// </summary>
 		private void OpenMarker(int index)
 		{
+			// Depleted or already released: a hit on the object that is left counts for nothing.
 			if (_markers[index] == null)
 				return;
 			Debug.Log("Click on" + index);
@@ -666,8 +677,8 @@
 		}
 
 		/// <summary>
-		/// Nulling the object slot removes it from PressOnObject and FindMarker lookups, while the
-		/// object itself stays in the scene.
+		/// Nulling the marker slot is what makes presses and hits ignore the resource. The object
+		/// stays in the scene and in its slot until Destroy releases it with its prefab.
 		/// </summary>
 		private void DisableObject(int index)
 		{
@@ -676,7 +687,6 @@
 			var chager = _resObjectsOnIsland[index].GetComponent<ResChangerView>();
 			if (chager != null)
 				chager.Act();
-			_resObjectsOnIsland[index] = null;
 			_markers[index] = null;
 		}
 
